Route list rows can be drawn badly when a badge is long or the list is narrow. The badge width is taken straight from its measured text, so a wide badge can grow past the left edge of its card and cover the title. The title width is then card width minus badge minus margins, which can drop to zero or go negative. Long badges should stay inside the card, take no more than a fair share of the row, and cut their text off within their own pill, so the title always keeps some room.

In `DrawItem` the badge width is the spaced text width from `UiTheme.MeasureSpacedWidth` plus 20 px of padding. Nothing limits it. The badge rectangle is placed with its right edge 12 px inside the card, so its left edge is `frame.Right - badgeWidth - 12`. The title rectangle is `(int)frame.Width - badgeWidth - 44` wide. Both only work while the badge text is short compared with the card. Badges come from callers building `RouteListBox.RouteItem` instances, probably from status or type labels. The list can also be narrowed with the window, so neither assumption can be relied on.

Take a row 180 px wide. The frame is 177 px wide starting at x 1, so its right edge is 178. Suppose the badge text measures 150 px. Today `badgeWidth` is 170, so the badge starts at 178 - 170 - 12 = -4. That is left of the card and even left of the row. The title width is 177 - 170 - 44 = -37. The pill covers the whole title area, and `TextRenderer.DrawText` is asked to draw into a rectangle with negative width. On a 240 px row the same badge starts at 56 and leaves a title 23 px wide, which is barely a glyph and an ellipsis.

I want the badge to take at most half the card, less its own 12 px right margin, computed as `Math.Max(0, (int)frame.Width / 2 - 12)`. The drawn width is the smaller of the measured width and that cap. With the 180 px row the cap is 177 / 2 - 12 = 76. The badge spans x 90 to 166, and the title gets 177 - 76 - 44 = 57 px. With the 240 px row the cap is 106 and the title gets 87 px. Short badges whose measured width is under the cap behave exactly as today, because `Math.Min` returns their natural width.

I considered shrinking the font or ellipsizing the badge text instead. `UiTheme.DrawSpacedText` takes only a position and letter spacing, with no bounding box or format flags. Adding ellipsis there would mean changing a shared helper for one caller. Clipping is local instead. I save the graphics state, intersect the clip with the badge's inner area (10 px in from each side, full height), draw the text, and restore the state in a `finally` so later drawing is never clipped. `DrawSpacedText` probably draws through the same `Graphics` and so respects its clip; that is worth checking once in the running list. `CombineMode` comes from `System.Drawing.Drawing2D`, which is already imported, so no new import is needed.

There is an edge case on very narrow rows. When the cap is 20 px or less, no text fits inside the padding and the badge would be an empty sliver. In that case I set `badgeWidth` to 0 and skip the badge entirely, so the title gets the width back. The drawing block therefore moves out of the `IsNullOrEmpty` check into its own `if (badgeWidth > 0)`. It keeps the same pill geometry, fill colour and text position as today.

The title width also gets `Math.Max(0, ...)`, so rows too narrow for any title pass a zero-width rectangle rather than a negative one. With no badge the title width stays `(int)frame.Width - 44`, as before. Nothing else in the layout changes. The 64 px `ItemHeight`, the card insets, the 24 px badge height and its vertical centring, and the title and subtitle positions all stay as they are.

For callers nothing changes in `RouteItem`, `SetItems` or `InputDialog`. The only visible differences are that badges wider than half the card, less 12 px, are drawn narrower with their text cut off, that rows too narrow for any badge text draw no badge, and that the title beside them keeps more room. The existing comment about the badge width being text plus padding needs to say that this width is now capped.

A test should render a row at a narrow width with a long badge. The pill should lie entirely within the frame, and the title rectangle width should be positive. A badge shorter than the cap should keep its measured width. A row narrow enough that the cap falls to 20 px or below should draw no badge, and its title should then get `frame.Width - 44` or zero.

@@ -169,8 +169,21 @@
             if (!string.IsNullOrEmpty(item.Badge))
             {
                 // The badge is the spaced text width plus 10 px padding on each side; text is
-                // drawn 10 px in from the badge's left edge.
-                badgeWidth = UiTheme.MeasureSpacedWidth(graphics, item.Badge, Fonts.TinyBold, 1f) + 20;
+                // drawn 10 px in from the badge's left edge. It may take at most half the card,
+                // less its 12 px right margin, so a long badge neither leaves the card nor
+                // swallows the title.
+                var naturalBadgeWidth = UiTheme.MeasureSpacedWidth(graphics, item.Badge, Fonts.TinyBold, 1f) + 20;
+                var maxBadgeWidth     = Math.Max(0, (int)frame.Width / 2 - 12);
+                badgeWidth = Math.Min(naturalBadgeWidth, maxBadgeWidth);
+            }
+
+            // A badge with no room for text inside its padding is not drawn, and the title gets
+            // the space back.
+            if (badgeWidth <= 20)
+                badgeWidth = 0;
+
+            if (badgeWidth > 0)
+            {
                 // The 24 px badge is centred vertically, with its right edge 12 px inside the
                 // card.
                 var badgeBounds = new RectangleF(frame.Right - badgeWidth - 12, frame.Y + (frame.Height - 24) / 2, badgeWidth, 24);
@@ -180,12 +193,24 @@
                     graphics.FillPath(badgeBrush, badgePath);
                 }
 
-                UiTheme.DrawSpacedText(graphics, item.Badge, Fonts.TinyBold, item.BadgeColor, (int)badgeBounds.X + 10, (int)badgeBounds.Y + 5, 1f);
+                // A shortened badge cuts its text off at the inner padding instead of painting
+                // past the pill.
+                var clipState = graphics.Save();
+                try
+                {
+                    graphics.SetClip(new RectangleF(badgeBounds.X + 10, badgeBounds.Y, badgeBounds.Width - 20, badgeBounds.Height), CombineMode.Intersect);
+                    UiTheme.DrawSpacedText(graphics, item.Badge, Fonts.TinyBold, item.BadgeColor, (int)badgeBounds.X + 10, (int)badgeBounds.Y + 5, 1f);
+                }
+                finally
+                {
+                    graphics.Restore(clipState);
+                }
             }
 
             // The title area shrinks by the badge width, so long titles end in an ellipsis instead
-            // of running under the badge.
-            var titleWidth = (int)frame.Width - badgeWidth - 44;
+            // of running under the badge. On very narrow rows it bottoms out at zero rather than
+            // going negative.
+            var titleWidth = Math.Max(0, (int)frame.Width - badgeWidth - 44);
             // Title and subtitle form a 40 px block (20 + 2 gap + 18) centred in the card.
             // Example: a 56 px card puts the title 8 px below its top.
             var titleTop   = (int)frame.Y + ((int)frame.Height - 40) / 2;
